When a scroll view's first highlight request arrives before it has ever been enabled, it tweens to the far left instead of the requested element. A scroll view with a single element produces an invalid scroll position. Both cases should land on the requested element.

The normalized spacing between elements, `_elementGapDistance`, is only computed in `OnEnable` as `1f / (elements.Count - 1)`. `SetElementHighlighted` multiplies the requested index by that spacing to get its tween target. The method already expects to be called before `OnEnable`: it falls back to calling `Awake()` when `_scrollRect` is null. That fallback restores the scroll rect and the drag delay, but not the gap. The field is still at its default of 0, so every index maps to position 0. With 5 elements, `SetElementHighlighted(3)` before the first enable tweens to 0 instead of 0.75. The view starts on element 0 even though element 3 was asked for.

The second problem is in the formula itself. With one element, the float division gives infinity, as the comment beside it admits. Then `0 * infinity` is NaN. A pending `ChangeElement(0)` on enable writes NaN straight into `horizontalNormalizedPosition`, and `SetElementHighlighted(0)` tweens towards NaN.

I want one place that computes the gap correctly, and I want both the enable path and the highlight path to use it. For fewer than two elements the gap should be 0, which sends every index to position 0, the only sensible place. Recomputing the gap on every `SetElementHighlighted` call is cheap. It also keeps the target right if the elements list has been changed since the last enable. I prefer this to calling `OnEnable` from the fallback, because `OnEnable` also starts the input job and applies the initial or pending element, which would have side effects here. Subclasses that override `OnEnable` still call the base method, so they get the same gap.

Once the gap is 0 for a single element, the duration maths stays well defined. The scroll distance times `Count - 1` is 0, which clamps to the 0.25s minimum. `HandleInput` already multiplies by `Count - 1` rather than dividing, so it needs no change. A test should check two things. A five-element view highlighted at index 3 before enable should tween towards 0.75. A one-element view with a pending `ChangeElement(0)` should end at position 0, not NaN.

@@ -55,9 +55,7 @@
 
 	protected virtual void OnEnable()
 	{
-		// Gap in normalized units, e.g. 5 elements give 0.25. With one element the float division
-		// gives infinity.
-		_elementGapDistance = 1f / (elements.Count - 1);
+		UpdateElementGapDistance();
 		// -1 makes the first poll refresh every highlight flag.
 		_lastHighlightedElement = -1;
 
@@ -122,6 +120,20 @@
 		}
 	}
 
+	protected void UpdateElementGapDistance()
+	{
+		// Gap in normalized units, e.g. 5 elements give 0.25. A single element has no gap, so
+		// every index maps to position 0 instead of dividing by zero.
+		if (elements.Count > 1)
+		{
+			_elementGapDistance = 1f / (elements.Count - 1);
+		}
+		else
+		{
+			_elementGapDistance = 0f;
+		}
+	}
+
 	public virtual void SetElementHighlighted(int elementToHighlight)
 	{
 		//Fix for BattleOverview bug where SetElementHighlighted is always called before OnEnable
@@ -129,6 +141,8 @@
 		{
 			Awake();	
 		}
+		// The gap may not be set yet when this runs before OnEnable.
+		UpdateElementGapDistance();
 
 		
 		// Cancels any running tween so two tweens never drive the scroll rect at once.
